The dialog for editing or removing a customized report layout never tells the user which layout is in effect. Its title shows the financial period and the user name, and nothing says whether a customized layout is stored for this form and print pattern or whether the main report file still applies. Someone about to edit or remove has to guess.

Please make the title show that state when the dialog opens, and keep it correct after an edit or a removal. A failed lookup must not stop the dialog from opening. Which rows are edited or removed must stay the same.

The dialog sets its title once, in PCNew_Load, by appending PublicVars.fpName and PublicVars.userName to Text. It then calls GetInfo, which has an empty body. So there is already a place where the dialog is meant to collect information about its subject, but nothing is collected. The user opens it, sees a period and a name, and learns nothing about the layout that the two actions work on.

That matters most for removal. The handler asks for confirmation, deletes whatever matches and calls SuccessMessage, and it does not check whether anything matched. With no customized row stored, the user still gets the success message and may believe that a layout was there. I leave that behaviour alone, but a state in the title lets the user know beforehand whether there is anything to remove.

The state comes down to one question: does PrintCustomize hold at least one row for this sourcePattern, this sourceForm and this fpCode? GetInfo can answer it with a select of pk alone, because the report bytes are not needed to count rows. It uses MainAction.PublicSelect with a single query argument and PublicVars.fpCode. If there are rows, the title ends in "سفارشی", meaning customized. Otherwise it ends in "اصلی", meaning main. The wording is Persian because the confirmation text in this dialog is Persian too.

The awkward part is the sourceForm condition. A key may hold several form names joined by '-', and each part is an alternative match. The edit handler builds that condition with a loop, and the remove handler has its own copy of the same loop. GetInfo needs exactly the same condition, because a title based on a slightly different match would be worse than no state at all. A third copy would be the quickest route, but it would leave three pieces of string building that have to agree. I prefer one private method, SourceFormCondition, used in all three places.

That method splits sourceForm on '-', turns each part into a comparison through EscapeSql, joins the comparisons with " or " and puts parentheses around the result. For the key "a-b" the present loops give (sourceForm = 'a' or sourceForm = 'b'), and the new method gives the same text. For the key "factor", which the factor form passes, the edit handler now builds sourceForm = 'factor' with a leading space and the remove handler builds it without one. The new method gives (sourceForm = 'factor') for both. The parentheses around a single comparison change nothing in what matches. A trailing dash still produces an empty last part that matches sourceForm = '', as it does today.

The edit handler also keeps the split parts in tmpStr, which is null when the key has no dash. The parts are used again when a row is seeded, so I keep that variable and its null meaning, and only move its assignment into one conditional expression. That way the seeding code needs no change. The comment in the remove handler about cond having no leading space compares two variants that no longer exist, so it has to go. The remark on the sourceForm field about both queries also needs rewording, since a further query now follows the same rule.

The title has to be refreshed more than once, and that rules out simply appending to Text in GetInfo. After an edit and a removal, such a title would carry three states in a row. So PCNew_Load stores the composed text in a field, baseTitle, and GetInfo always builds the full title from that field. Take a form whose designed title is Title, a period P1 and a user ali. Today the title is Title-P1-ali in every case. With the new code it is Title-P1-ali-اصلی when no row matches and Title-P1-ali-سفارشی when at least one does.

In the edit handler, I put the refresh after the catch block and not at the end of the try block. The comment there says that rows already inserted are kept when something fails. If a row is stored and the designer then throws, a refresh at the end of the try block would be skipped, and the title would go on claiming that the main file applies. After the catch block the state is read again on both paths, once the user has closed any error message.

In the remove handler, the refresh goes between the delete and SuccessMessage, so the title is already right while the message is on screen. It asks the database again and does not assume that the state is now main, so the title reports what is actually stored. If the user answers No, nothing has changed and no query is needed. If the delete throws, control goes to the existing catch and the title keeps its last state, which is probably still correct because the rows are probably still there.

GetInfo also needs its own error handling, because PCNew_Load has none and the dialog must open even when the lookup fails. On an exception it sets Text to baseTitle, which is the title that users see today. I considered a message box, as the two handlers use, but after a failed edit it would often show the same database error a second time. The state is only informative, and a title without it claims nothing false.

Callers are unaffected. The constructor keeps its five parameters, and PCMain, the stock report form and the factor form pass the same arguments as before. The only differences they can notice are the longer title and one small extra query when the dialog loads, plus one after each edit and each confirmed removal. I still have to check that the title bar is wide enough for the extra word, since the form's size is set in its designer code.

Tests should pin down the condition and the title. For SourceFormCondition, the cases are a plain key, a two-part key, a trailing dash and a part with a single quote, which must come out doubled. For the title, a test database should start without a matching row and show the main state, switch to customized after an edit, and return to main after a removal, with exactly one state word each time. A row that matches only the second part of a dashed key must count as customized, and a row under another fpCode must not. Finally, a lookup that throws must leave the title as Title-P1-ali with the dialog open.

@@ -19,10 +19,11 @@
     public partial class PCMain2 : Form
     {
         /// <summary>
-        /// May hold several form keys joined by '-'. Both queries treat each part as an alternative
+        /// May hold several form keys joined by '-'. Every query treats each part as an alternative
         /// match.
         /// </summary>
         string sourceForm;
+        string baseTitle;
         string sourcePrint;
         string mainFileAddress;
         string mainFileName;
@@ -72,18 +73,41 @@
 
         }
 
+        /// <summary>
+        /// Ends the title with the layout state: customized when a matching PrintCustomize row is
+        /// stored for the current fpCode, otherwise main.
+        /// </summary>
         void GetInfo()
         {
-
+            try
+            {
+                DataTable dt = Public.DBManagement.MainAction.PublicSelect("select pk from printCustomize where PrintCustomize.sourcePattern= '" + EscapeSql(sourcePrint) + "' and " + SourceFormCondition() + " and fpCode = " + PublicVars.fpCode.ToString());
+                Text = baseTitle + "-" + (dt.Rows.Count > 0 ? "سفارشی" : "اصلی");
+                dt.Dispose();
+            }
+            catch (Exception)
+            {
+                // The state is only informative, so a failed lookup leaves the plain title.
+                Text = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// With sourceForm "a-b" the result is "(sourceForm = 'a' or sourceForm = 'b')". A trailing
+        /// dash yields an extra empty part that matches sourceForm = ''.
+        /// </summary>
+        private string SourceFormCondition()
+        {
+            return "(" + string.Join(" or ", sourceForm.Split('-').Select(part => "sourceForm = '" + EscapeSql(part) + "'").ToArray()) + ")";
         }
 
         /// <summary>
         /// Appends the financial-period name and user name to the title, for example
-        /// "Title-P1-ali".
+        /// "Title-P1-ali". GetInfo then adds the layout state after them.
         /// </summary>
         private void PCNew_Load(object sender, EventArgs e)
         {
-            Text = Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            baseTitle = Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
 
             GetInfo();
         }
@@ -117,36 +141,10 @@
                 Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "printCustomize";
                 Public.DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
-                string cond = string.Empty;
-
-                string[] tmpStr = null;
-                // With sourceForm "a-b" the result is "(sourceForm = 'a' or sourceForm = 'b')".
-                // Without a dash it is " sourceForm = 'a'". A trailing dash yields an extra empty
-                // part that matches sourceForm = ''.
-                if (sourceForm.Contains("-"))
-                {
-                    tmpStr = sourceForm.Split(char.Parse("-"));
-
-                    cond = "(";
-
-                    for (int i = 0; i < tmpStr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            cond = cond + "sourceForm = '" + EscapeSql(tmpStr[i]) + "'";
-                        }
-                        else
-                        {
-                            cond = cond + " or sourceForm = '" + EscapeSql(tmpStr[i]) + "'";
-                        }
-                    }
-
-                    cond = cond + ")";
-                }
-                else
-                {
-                    cond = " sourceForm = '" + EscapeSql(sourceForm) + "'";
-                }
+                string cond = SourceFormCondition();
+
+                // The parts are used again when a row is seeded. Without a dash tmpStr is null.
+                string[] tmpStr = sourceForm.Contains("-") ? sourceForm.Split('-') : null;
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 DBManagement.MainAction main = new DBManagement.MainAction();
@@ -209,6 +207,9 @@
                 // message box. Rows already inserted are kept.
                 MessageBox.Show(ex.Message);
             }
+
+            // Runs after a failure too, because a row may have been seeded before it.
+            GetInfo();
         }
         #endregion
 
@@ -223,39 +224,13 @@
             {
                 if (MessageBox.Show("آیا مطمئن هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
-                    string cond = string.Empty;
-
-                    if (sourceForm.Contains("-"))
-                    {
-                        string[] tmpStr = sourceForm.Split(char.Parse("-"));
-
-                        cond = "(";
-
-                        for (int i = 0; i < tmpStr.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                cond = cond + "sourceForm = '" + EscapeSql(tmpStr[i]) + "'";
-                            }
-                            else
-                            {
-                                cond = cond + " or sourceForm = '" + EscapeSql(tmpStr[i]) + "'";
-                            }
-                        }
-
-                        cond = cond + ")";
-                    }
-                    else
-                    {
-                        cond = "sourceForm = '" + EscapeSql(sourceForm) + "'";
-                    }
+                    string cond = SourceFormCondition();
 
                     DBManagement.MainAction main;
                     main = new DBManagement.MainAction();
-                    // Here cond has no leading space, but " where " already supplies one, so the
-                    // query is the same shape as the select.
                     main.PublicIUDThread("delete from PrintCustomize where " + cond + " and sourcePattern = '" + EscapeSql(sourcePrint) + "' and fpCode = " + PublicVars.fpCode, PublicVars.publicConString);
 
+                    GetInfo();
                     Public.Class1.SuccessMessage();
                 }
             }
